Bounce fragments never come to rest. Every floor contact throws a fragment back up at the same vertical speed, and horizontal speed never drops. A fragment that misses every enemy hops in place, at the same height, for its whole sixteen-second lifetime before it finally explodes.

Fragments should lose height and speed with each floor bounce and settle after a few hops. Once settled, they should show a short, visible warning and then detonate on their own. Entity hits and lifetime expiry must still detonate them, and the explosion must never happen twice.

Today every floor hit sets VelY to a fixed -8 in the BOTTOM branch of Collided, whatever the impact speed was. VelX is never touched on any floor contact. The effect is a perpetual pogo: a fragment returns to the same apex forever and keeps its horizontal drift. Only two things stop it. One is touching a living entity through HitLivingEntity. The other is LifetimeExpired after the sixteen-second LifeTime set in the constructor. For a cluster weapon that spits three of these at a time, that means long stretches of bouncing debris that never resolves.

The class already seems to expect a settle-then-fuse phase. It declares _hasHit, _curTimeAfterHit and LIFETIME_AFTER_HIT = 3000, none of which are used. It also has _lightExplosionVal, which nothing reads. It has an UpdateAnimation method that ping-pongs _overlayAlpha over 150 ms, but nothing ever calls it. And it has _hasExploded, checked by DrawInWorld and UpdateAnimation but never set. So the plan is to finish that design rather than invent a new one.

The core change is a decaying floor bounce. I keep a per-instance _groundBounceSpeed that starts at 8, so the first bounce is exactly what players see today. On each BOTTOM contact, VelY becomes minus that speed, VelX is scaled by a friction factor of 0.8, and the stored speed is multiplied by a damping factor of 0.6. When the stored speed has dropped below a minimum of 1.5 at the moment of contact, the fragment settles instead of bouncing. Both velocities are zeroed, _hasHit becomes true and _curTimeAfterHit resets to zero.

With those numbers the floor bounces launch at 8, 4.8, 2.88 and 1.728. On the fifth floor contact the stored 1.0368 is below 1.5, so the fragment settles. Take an impact of (6, 3) on the BOTTOM side with VelX at 6 on the first floor contact. Today that gives VelY -8 and VelX 6, and it gives the same every time after. Under the new lines the first contact gives VelY -8 and VelX 4.8. If VelX is otherwise left alone, the next contacts bring it to 3.84, then 3.072, then 2.4576, and it drops to 0 on settling. Side and top reflections stay as they are, because they are not where the endless energy comes from.

I put the constants next to the existing static LIFETIME fields, in the same private static float style, so the tuning is readable in one place. I considered scaling the rebound from velocityAtImpact.Y with a restitution factor instead. I rejected that because gravity here is applied by the base class at GravityMod 0.5. A rebound tied to the impact speed would depend on frame timing and fall height, while the fixed -8 is clearly a deliberate design value. Decaying from that known starting value keeps the first hop identical and makes the number of hops predictable.

Once settled, a fragment still touches the floor every frame, because gravity keeps pulling it down. Without special handling each of those contacts would rerun the switch and spawn the ground-impact particle every frame. So Collided returns early when _hasHit is set. On BOTTOM it just holds both velocities at zero; other sides do nothing. The settling contact itself still falls through to the normal impact particle, so the last thud is visible like the others. Tile contact still never detonates a fragment directly, and the doc comment keeps saying so while also describing the settling.

The fuse runs in Update. Right after HandleLifetime, a settled fragment adds the elapsed milliseconds to _curTimeAfterHit and calls UpdateAnimation so _overlayAlpha starts ping-ponging. When the fuse reaches LIFETIME_AFTER_HIT it detonates and returns. There is no point emitting the persistent particle, light or motion blur for a projectile that has just died, nor calling base.Update on it. _bouncing keeps its default of true, so UpdateAnimation really does oscillate instead of climbing to 1 and staying there.

The warning has two parts, both built from that oscillating value. The light radius passed to NaiveLightRadiusDynamic gains _overlayAlpha times _lightExplosionVal while the fuse burns, so the glow throbs up to 3 beyond the normal 5. The live sprite in DrawInWorld is tinted with Color.Lerp between white and red by _overlayAlpha. Before settling the tint is plain white and the extra glow is zero, so an airborne fragment looks exactly as it does now. The trail copies keep their white tint. The existing behaviour of offsetting only the trail copies by the loop offset is a separate matter, and I leave it alone.

Spin also needs a tweak. Today VelX of 0 falls into the else branch and spins negatively at 25 radians per second. A settled fragment has VelX of exactly 0, so it would sit on the floor spinning madly. The spin block is therefore skipped while _hasHit is set, and the comment now says so. Airborne behaviour, including the zero-VelX case before settling, is unchanged.

There are now three ways to detonate: an entity hit, lifetime expiry and the fuse. Each would otherwise copy the same four lines: the BetterExplosion call, the explosion particle, the lobber sound and setting IsDead. I pull them into one private Detonate method guarded by _hasExploded, which it sets first. That is the missing writer for a flag the draw code already honours. It also guarantees one explosion per fragment, even if, say, the fuse and lifetime end in the same frame. Another case is Update's _bouncedEntity path calling HitLivingEntity again. HitLivingEntity still calls base.HitLivingEntity before detonating, exactly as now. LifetimeExpired still skips the base hit handling. Explosion power, range, the EnergyWeaponsBreakBlocks setting, the particle name, the sound name and the positions are all unchanged.

A side effect is that DrawInWorld stops drawing once _hasExploded is true. The fragment is marked dead in the same call, so nothing visible should change. The constructor keeps its signature and defaults. The bomb's ShootBalls and the mech's emitter both pass a position, a zero rotation, an owner and a velocity, and they get the same initial motion as before. The file header comment claims the projectile explodes only on an entity hit or lifetime end, and the BOTTOM comment claims every bounce restarts at -8. Both become false, so I rewrite them.

The lifetime remains a backstop. A fragment wedged between walls that never gets a qualifying floor contact still explodes after LifeTime, and the constructor comment about outliving the bomb stays accurate. A fragment that settles inside an enemy's reach still detonates at once through the entity path, and the guard keeps the fuse from firing a second explosion afterwards.

A test should pin down four things. First, the sequence of VelY values across successive BOTTOM collisions: -8, -4.8, -2.88, -1.728, then 0 with _hasHit set on the fifth. Second, that VelX is scaled by 0.8 per floor bounce and zeroed on settling. Third, that a settled fragment produces no further impact particles and holds zero velocity on repeated BOTTOM contacts. Fourth, that it detonates once after 3000 ms of fuse time and not earlier, and that calling HitLivingEntity and LifetimeExpired on the same instance produces only one BetterExplosion.

@@ -1,11 +1,13 @@
 /*
- * Bouncing fragment projectile that ricochets off tiles under half gravity and explodes only on
- * touching a living entity or when its lifetime ends; ShootBalls in BM2_BombProjectile creates
- * three at a time. Update repeats the bomb's per-frame work (lifetime, persistent particle,
- * ramping light, spin by horizontal direction) and also records motion blur before the base
- * update. Collided replaces the base collision handling with its own velocity reflection and an
- * impact particle. Both detonation paths run a map explosion, a particle burst and a sound, then
- * mark the projectile dead, without spawning anything further.
+ * Bouncing fragment projectile that ricochets off tiles under half gravity. Each floor bounce is
+ * lower and slower than the last until the fragment settles, which arms a short fuse; it explodes
+ * on touching a living entity, when that fuse runs out, or when its lifetime ends. ShootBalls in
+ * BM2_BombProjectile creates three at a time. Update repeats the bomb's per-frame work (lifetime,
+ * persistent particle, ramping light, spin by horizontal direction), burns the fuse once settled
+ * and also records motion blur before the base update. Collided replaces the base collision
+ * handling with its own velocity reflection and an impact particle. All detonation paths share
+ * one explosion (map explosion, particle burst and sound) that runs at most once, then mark the
+ * projectile dead, without spawning anything further.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -42,6 +44,13 @@
         private float _lightPercent;
         private static float LIFETIME_AFTER_HIT = 3000;
         private static float LIFETIME = 20000;
+        // The first floor bounce launches at GROUND_BOUNCE_START_SPEED; each further one is damped,
+        // and once the stored speed falls below MIN_GROUND_BOUNCE_SPEED the fragment settles.
+        private static float GROUND_BOUNCE_START_SPEED = 8;
+        private static float GROUND_BOUNCE_DAMPING = 0.6f;
+        private static float GROUND_BOUNCE_FRICTION = 0.8f;
+        private static float MIN_GROUND_BOUNCE_SPEED = 1.5f;
+        private float _groundBounceSpeed = GROUND_BOUNCE_START_SPEED;
         
         public BM2_BounceProjectile(float x, float y, int width, int height, float rotation, LivingEntity owner, Vector2 velocity, float gunDamageModifier = 1.0f)
             : base(_name, x, y, width, height, owner, null, gunDamageModifier)
@@ -72,6 +81,18 @@
         public override void Update(Maps.Map map, GameTime gameTime)
         {
             HandleLifetime(gameTime);
+            // A settled fragment burns its fuse and blinks; it detonates once LIFETIME_AFTER_HIT
+            // milliseconds have passed since it came to rest.
+            if (_hasHit)
+            {
+                _curTimeAfterHit += (float)(gameTime.ElapsedGameTime.TotalMilliseconds);
+                UpdateAnimation(gameTime);
+                if (_curTimeAfterHit >= LIFETIME_AFTER_HIT)
+                {
+                    Detonate();
+                    return;
+                }
+            }
             ParticleHandler.TriggerManagedPersistent(_pIDCharge, "ParticleEffects/bm_mk2_bounce_projectile",
                 Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
 
@@ -80,8 +101,11 @@
             {
                 _lightPercent = 1f;
             }
+            // While the fuse burns the light pulses with the blinking overlay, up to
+            // _lightExplosionVal beyond the normal radius.
+            float fuseGlow = _hasHit ? _overlayAlpha * _lightExplosionVal : 0f;
             map.NaiveLightRadiusDynamic(Pos + new Vector2(Width / 2, Height / 2),
-                _lightPercent * 5f);
+                _lightPercent * 5f + fuseGlow);
 
             // An inherited bounced-entity flag turns into an entity hit with a null entity, as in
             // the bomb.
@@ -89,15 +113,18 @@
             {
                 HitLivingEntity(null, Pos);
             }
-            // Spins at 25 radians per second toward the horizontal direction; VelX of 0 spins
-            // negatively.
-            if (this.VelX > 0)
-            {
-                this._rotation += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d)*25f;
-            }
-            else
-            {
-                this._rotation -= (float) (gameTime.ElapsedGameTime.TotalMilliseconds/1000d)*25f;
+            // Spins at 25 radians per second toward the horizontal direction while still bouncing;
+            // VelX of 0 spins negatively. A settled fragment lies still and does not spin.
+            if (!_hasHit)
+            {
+                if (this.VelX > 0)
+                {
+                    this._rotation += (float)(gameTime.ElapsedGameTime.TotalMilliseconds / 1000d)*25f;
+                }
+                else
+                {
+                    this._rotation -= (float) (gameTime.ElapsedGameTime.TotalMilliseconds/1000d)*25f;
+                }
             }
             // Records motion blur with amount 30 before the base moves the projectile; DrawInWorld
             // draws _previousPositionsRotationsAndAlpha as the trail.
@@ -138,11 +165,23 @@
 
         /// <summary>
         /// base.Collided is never called here, so the base reaction to tiles is replaced entirely
-        /// by the reflection below, and a tile never detonates a fragment.
+        /// by the reflection below, and a tile never detonates a fragment directly; floor bounces
+        /// lose energy until the fragment settles and arms its fuse.
         /// </summary>
         public override void Collided(IntPoint collidedTileLoc, BoxSide collidedSide, Vector2 velocityAtImpact,
             Vector2 collisionPoint)
         {
+            if (_hasHit)
+            {
+                // A settled fragment lies still while its fuse burns: floor contact keeps it at
+                // rest and no further impact particles are spawned.
+                if (collidedSide == BoxSide.BOTTOM)
+                {
+                    VelX = 0;
+                    VelY = 0;
+                }
+                return;
+            }
             // NONE exits before the impact particle. Side hits reflect only the axis that was hit:
             // an impact velocity of (6, 3) on LEFT sets VelX to -6 and leaves VelY as it is.
             switch (collidedSide)
@@ -158,9 +197,21 @@
                     VelY = -velocityAtImpact.Y;
                     break;
                 case BoxSide.BOTTOM:
-                    // A BOTTOM hit ignores the impact speed and always sets VelY to -8, so every
-                    // bounce from that side starts again with the same vertical speed.
-                    VelY = -8;
+                    // A BOTTOM hit ignores the impact speed and launches at the stored ground
+                    // bounce speed, which starts at 8 and is damped after every floor bounce, while
+                    // VelX loses some speed to friction. Once the stored speed is below the minimum
+                    // the fragment settles and arms its fuse instead of bouncing again.
+                    if (_groundBounceSpeed < MIN_GROUND_BOUNCE_SPEED)
+                    {
+                        VelX = 0;
+                        VelY = 0;
+                        _hasHit = true;
+                        _curTimeAfterHit = 0;
+                        break;
+                    }
+                    VelY = -_groundBounceSpeed;
+                    VelX *= GROUND_BOUNCE_FRICTION;
+                    _groundBounceSpeed *= GROUND_BOUNCE_DAMPING;
                     break;
             }
             // The impact particle is placed at Pos, not at the centre point used by the other
@@ -170,30 +221,41 @@
         }
 
         /// <summary>
-        /// Detonates with the bounce-explosion particle and the lobber explosion sound, then dies
-        /// without spawning anything.
+        /// Runs the base hit handling, then detonates with the bounce-explosion particle and the
+        /// lobber explosion sound and dies without spawning anything.
         /// </summary>
         public override void HitLivingEntity(LivingEntity lE, Vector2 collisionPoint)
         {
             base.HitLivingEntity(lE, collisionPoint);
+            Detonate();
+        }
+
+        /// <summary>
+        /// The same detonation as an entity hit, minus the base hit handling.
+        /// </summary>
+        protected override void LifetimeExpired()
+        {
+            Detonate();
+        }
+
+        /// <summary>
+        /// The detonation shared by entity hits, lifetime expiry and the settled fuse: a map
+        /// explosion, the bounce-explosion particle and the lobber explosion sound, then death.
+        /// Runs at most once per fragment.
+        /// </summary>
+        private void Detonate()
+        {
+            if (_hasExploded)
+            {
+                return;
+            }
+            _hasExploded = true;
             _map.BetterExplosion(this.Pos, _explosionPower, _explosionRange, Settings.EnergyWeaponsBreakBlocks == 0);
             ParticleHandler.TriggerManagedOnce("ParticleEffects/bm_mk2_bounce_projectile_explosion",
                 Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
             AudioHandler.PlayPositionalSoundFX("xenoid_lobber_explode", Pos, 0f);
             this.IsDead = true;
         }
-
-        /// <summary>
-        /// The same detonation as an entity hit, minus the base hit handling.
-        /// </summary>
-        protected override void LifetimeExpired()
-        {
-            _map.BetterExplosion(this.Pos, _explosionPower, _explosionRange, Settings.EnergyWeaponsBreakBlocks == 0);
-            ParticleHandler.TriggerManagedOnce("ParticleEffects/bm_mk2_bounce_projectile_explosion",
-                Pos + new Vector2(Width / 2, Height / 2), ParticleDepth.OVER_LIGHTING);
-            AudioHandler.PlayPositionalSoundFX("xenoid_lobber_explode", Pos, 0f);
-            this.IsDead = true;
-        }
         public override void DrawInWorld(SpriteBatch spriteBatch)
         {
             if (this._hasExploded)
@@ -212,8 +274,10 @@
             }
 
 
+            // Once the fuse is armed the sprite blinks toward red with the overlay ping-pong.
+            Color spriteColor = _hasHit ? Color.Lerp(Color.White, Color.Red, _overlayAlpha) : Color.White;
             spriteBatch.Draw(_itemTexture, Pos,
-                            _baseSpriteBounds, Color.White, _rotation,
+                            _baseSpriteBounds, spriteColor, _rotation,
                             new Vector2(_baseSpriteBounds.Width / 2, _baseSpriteBounds.Height / 2), 1, SpriteEffects.None, 0f);
         }
     }
